Stepping through the cameras in the navigation panel always wraps: going forward from the last camera lands on the first, and going back from the first lands on the last. In a long list this throws the operator to the other end without warning, and a host has no way to turn it off.

Let a host choose, through a bindable WrapSelection setting, that stepping stops at either end. The selected camera then stays selected and becomes the scroll target again. Wrapping must remain the default, so existing panels behave as they do today.

SelectNext and SelectPrevious both take the index of SelectedCamera in a local list of cameras, move it by one, and correct it when it falls outside the list. That correction is where the wrap lives. In SelectNext an index at or above cameras.Count becomes 0, and in SelectPrevious an index below 0 becomes cameras.Count - 1. Neither consults any setting, so a host that wants stepping to end at the ends cannot get it.

Take three cameras A, B and C, sorted by name, with C selected. SelectNext finds index 2, increments it to 3, sees that 3 is not below the count of 3, and sets it to 0, so A is picked. With A selected, SelectPrevious turns index 0 into -1 and then into 2, so C is picked. With three cameras that is harmless. With several hundred, one extra key press moves the operator to the far end of the list, and the place they were working in is gone.

I want a boolean on the view model, WrapSelection, written with the same Get and Set pair as the neighbouring properties so that it can be bound like them. A parameter on the two step methods would be the other obvious route, but it would make every caller carry the choice on every step, and the two directions could then disagree by accident. Whether a panel wraps is a trait of the panel, so one property read by both methods fits better.

The default matters most for compatibility. A boolean kept through Get<bool>() presumably starts out false, which would silently switch wrapping off for every existing panel. I therefore set WrapSelection to true in the constructor, ahead of the command being created, so the value is already in place when the view model is handed to CommandOptions. A negatively named flag that defaults to false would avoid the constructor line, but conditions that read as not stopping at the end are harder to follow than a plain wrap flag.

Next is what should happen at a stop. The simplest way would be to clamp the index and let the method run on, reselecting the same camera. I prefer to return early, because selecting a camera anew probably clears and sets its selected flag again, and bound views could see a needless flicker. Returning without doing anything at all is not quite right either: the operator may have moved the scroll target elsewhere, and a step normally sets both the selection and the scroll target. So at a stop I assign SelectedCamera to ScrollToCamera and leave the selection alone.

With WrapSelection false and C selected, SelectNext again reaches 3, but now the new condition holds: ScrollToCamera becomes C, the method returns, and C is still selected. With A selected, SelectPrevious reaches -1, ScrollToCamera becomes A and A stays selected. From B nothing differs in either mode, because 2 and 0 are both valid indexes. With the flag true the new conditions are false, and the existing corrections to 0 and to cameras.Count - 1 run as before.

The case that needs care is a selected item that is no longer in the list. IndexOf then returns -1. Going forward, that becomes 0 and the first camera is picked, which never touches the upper bound. Going backward, it becomes -2, and today that falls into the same branch as the real wrap from the first camera. If I stopped on every negative index, a panel with wrapping off and a stale selection could never step backward: each press would point the scroll target at an item the list does not hold. So SelectPrevious stops only on exactly -1, which can arise only from the first camera, and -2 still leads to the last camera in both modes.

A list with a single camera falls out naturally. Forward goes from 0 to 1, which equals the count, and backward goes from 0 to -1, so both directions stop when wrapping is off and both come back to the same camera when it is on.

The comments have to follow. The file header says that stepping wraps at either end, which becomes true only while the setting is on, and the remarks above the two index calculations explain results that now depend on it. It also still has to be checked whether hosts reach this view model through an interface; if so, those that want to set the flag in code would need it exposed there, while a binding works from the public property alone.

Tests should pin that a fresh view model has WrapSelection true and wraps both ways. With it false, SelectNext from C and SelectPrevious from A should keep SelectedCamera and set ScrollToCamera to it, even when the scroll target was something else beforehand. I would also cover steps from B, a single-camera list, and a selected item missing from the list, where forward gives the first camera and backward the last whatever the setting.

@@ -4,8 +4,8 @@
  * each item's IsSelected and IsNavigatedTo flags, so only one item carries each flag. Setting
  * NavigateToCamera raises NavigationRequested with the item's camera. OnDoubleClick, called by the
  * double-click behavior, raises DoubleClick. SelectNext and SelectPrevious step through the
- * cameras sorted by name, wrapping at either end, and set both the selection and the scroll
- * target.
+ * cameras sorted by name and set both the selection and the scroll target. At either end they wrap
+ * to the other one, or stay on the selected camera when WrapSelection is false.
  */
 namespace Client.Views.Navigation.Basic.Cameras
 {
@@ -89,6 +89,17 @@
       set { Set(value); }
     }
 
+    /// <summary>
+    /// Whether SelectNext and SelectPrevious continue at the other end of the list when they pass
+    /// the last or the first camera. When false, they stop there and keep the selected camera.
+    /// The default is true.
+    /// </summary>
+    public bool WrapSelection
+    {
+      get { return Get<bool>(); }
+      set { Set(value); }
+    }
+
     public string Filter
     {
       get { return Get<string>(); }
@@ -105,6 +116,9 @@
 
     public CameraNavigationViewModel(Func<CommandOptions, EditCameraNameCommand> editCameraCommandProvider)
     {
+      // Panels that never touch the setting keep wrapping.
+      WrapSelection = true;
+
       EditCameraCommand = editCameraCommandProvider(CreateCommandOptions());
     }
 
@@ -140,11 +154,18 @@
       }
 
       // With cameras A, B and C and B selected, index 1 becomes 2, giving C. With C selected, 3
-      // wraps to 0, giving A. A selected item missing from the list gives IndexOf -1, which
-      // becomes 0, giving the first.
+      // wraps to 0, giving A, or the step stops on C when WrapSelection is false. A selected item
+      // missing from the list gives IndexOf -1, which becomes 0, giving the first in both modes.
       int currentIndex = cameras.IndexOf(this.SelectedCamera);
       currentIndex++;
 
+      if (currentIndex >= cameras.Count && !this.WrapSelection)
+      {
+        // The last camera is already selected, so it is only brought back into view.
+        this.ScrollToCamera = this.SelectedCamera;
+        return;
+      }
+
       if (currentIndex >= cameras.Count)
       {
         currentIndex = 0;
@@ -169,10 +190,19 @@
         return;
       }
 
-      // A selected item missing from the list gives -1, which becomes -2, wrapping to the last
-      // camera.
+      // With the first camera selected, index 0 becomes -1, which wraps to the last camera, or
+      // the step stops there when WrapSelection is false. A selected item missing from the list
+      // gives -1, which becomes -2. It has no place to stop at, so it leads to the last camera in
+      // both modes.
       int currentIndex = cameras.IndexOf(this.SelectedCamera);
       currentIndex--;
+
+      if (currentIndex == -1 && !this.WrapSelection)
+      {
+        // The first camera is already selected, so it is only brought back into view.
+        this.ScrollToCamera = this.SelectedCamera;
+        return;
+      }
 
       if (currentIndex < 0)
       {
